When several USB devices arrive close together, auto-configuration can judge and store the wrong one. A storage device followed within 50 ms by a keyboard is never configured, and two storage devices leave only the later one considered. Each arrival should be judged by its own details, in arrival order, so the first eligible device wins. A device unplugged before its settling time is over should not be configured at all. That settling time should also be adjustable through an AutoConfigureDelay setting beside AutoConfigure, in milliseconds, staying at 50 when absent.

DeviceArrival copies the port, hub instance and interface class into three instance fields and then starts a new thread. That thread sleeps for 50 ms and only afterwards reads the fields. The details of an arrival therefore live in a place that the next arrival overwrites, and the existing comment says as much. Any two arrivals less than 50 ms apart share one set of values, namely the later one.

Take a mass-storage device on port 3 of hub A, followed 20 ms later by a keyboard on port 5 of the same hub, with auto-configure on and no port set. Under the present lines, the first thread wakes at about 50 ms and finds the keyboard's class in _usbInterfaceClass, so it does nothing. The second wakes at about 70 ms, sees the same class and also does nothing. The storage device is lost, and nothing is logged because no exception occurs.

With two storage devices, port 3 and then port 4, both threads see port 4 and the first device is never considered. There is a narrower hazard too. The handler stores UsbHub from one field and UsbPort from another, so an arrival landing between those two reads could pair the hub of one device with the port of another. That is the worst result, because it saves a port nobody plugged anything into.

The cause is shared state, so the cure is to make each arrival a value of its own. I want a small private class, UsbArrival, holding the port, the hub instance, the interface class and a running stopwatch. Nothing in it changes after construction except its age, so whichever thread looks at it later sees exactly what was passed to DeviceArrival.

The smallest fix would be to keep one thread per arrival and hand each its own object. That cures the overwriting, but two threads could still both find no port configured and both store their device, with their writes to the monitor interleaved. A list served by a single thread removes that race and gives a clear rule: arrivals are judged in order, and the first eligible one wins. In the two-storage example that means port 3 is stored instead of port 4, which is a deliberate difference.

I use a List rather than a Queue because entries have to be withdrawn from the middle when a device leaves. _arrivalLock guards both the list and _DeviceArivalThread. The handler clears that field under the lock at the moment it finds the list empty, and DeviceArrival adds its entry and checks the field under the same lock. An arrival is thus either seen by the running handler or starts a new one; it cannot fall between the two.

Settling must not add up across a burst. If the handler slept a full 50 ms for every entry, ten arrivals would take half a second. Instead each arrival measures its own age, and the handler sleeps only for what remains for the oldest entry. In the first example, port 3 is judged at about 50 ms and stored, and the keyboard is judged at about 70 ms and skipped on its class. The timing for a lone device stays as it is today, and a Stopwatch avoids the coarse steps and wrap-around of a tick count.

DeviceRemoval has an empty body at present, so a device pulled out during the wait is still configured when its thread wakes. With a list this becomes simple to put right: removal drops every waiting arrival for the same hub and port. I ignore the interface class there, since one physical device may announce itself more than once under different classes. The hub comparison ignores case because Windows device instance identifiers are case-insensitive. Whether the notifier passes the hub in the same form for arrival and removal still has to be checked.

The handler sleeps outside the lock, so arrivals and removals are never held up by the wait. After sleeping it looks at the list again instead of trusting the entry it waited for, which is what makes a withdrawal effective. A removal that comes after the entry has been taken is too late to stop it. Closing that gap would mean holding the lock during calls into the monitor, and blocking the notifier on those calls seems a poor trade for a tiny window.

DeviceRemoval stays virtual with the same signature. A subclass that overrides it without calling the base simply keeps today's behaviour, in which removals do not affect waiting arrivals, so I say in its summary that overrides should call the base. DeviceArrivalThreadHandler also keeps its name, accessibility and signature, as it is protected. PTPCaptureDevice derives from this class and declares its own isUSBPortConfigured; the auto-configure check is still made from this class, so it goes on using the version here.

Once removal matters, the length of the settling time matters as well, because it decides how brief a connection is ignored. A fixed 50 ms may be short for a loose plug or a slow hub. I therefore read AutoConfigureDelay from the same key as AutoConfigure, with 50 as the default. The field also starts at 50, so the value holds when ValueConfigurationKey is null or base initialization fails. Zero or a negative value means no wait. The comments that speak of a plain "delay" become ambiguous, so they have to say which one they mean.

Errors need care now that one thread serves many arrivals. The existing try and catch stays around the judgement of a single arrival, with the same log text, so a failure on one device does not discard those behind it. A null hub instance on an otherwise eligible arrival still throws at IndexOf and is logged, as now. The auto-configure flag and the configured-port check are still evaluated after the wait, not when the device arrives.

The thread remains a foreground thread, as it is today. It can therefore hold up process exit for about as long as the settling time, which a large setting makes noticeable. I prefer that to a background thread that could be killed between storing the hub and storing the port. The three private fields go away entirely; if another part of the class reads them, that would have to move as well, though it is unlikely given that they only carry data from one method to the next.

Tests should pin the storage-then-keyboard case ending with port 3 stored, and the two-storage case also ending with port 3. A removal during the wait should leave nothing stored, while a removal for a different port should change nothing. An arrival whose handling throws should not stop the next from being judged, and an arrival after the handler has finished should start a new one. Finally, a missing AutoConfigureDelay should give 50, and a burst should finish in roughly one settling time after its last arrival.

@@ -3,10 +3,13 @@
  * expose its drives to the file capture base class. Initialization loads delay, retry, media type
  * and auto-configure settings, then DoInitDevice reports whether a port is configured.
  * Availability checks ask the monitor for the device's interface class and its drives and test
- * each drive for write protection. DeviceArrival hands USB arrivals to a background thread that,
- * when auto-configure is on and no port is set, stores the arriving device's hub and port.
+ * each drive for write protection. DeviceArrival queues USB arrivals for a single handler thread,
+ * which lets each one settle and then judges it by its own details: when auto-configure is on and
+ * no port is set, it stores that device's hub and port. DeviceRemoval withdraws the arrivals still
+ * waiting for the port that the device left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,14 +28,49 @@
         private bool                m_autoConfigureEnabled;
         const int DriveType_Removeable = 2;			// Removeable
         const string INPUT_MEDIA_TYPE = "MediaTypeKey";
+        const string AUTO_CONFIGURE_DELAY = "AutoConfigureDelay";
+        const int DefaultAutoConfigureDelay = 50;	// milliseconds
         private int _deviceAvailableRetries;
         private int _deviceAvailableDelay;
         const uint E_FAIL = (uint) 0x80004005;
         private string _inputMediaType;
         private Thread _DeviceArivalThread;
-        private int _port;
-        private string _hubDeviceInstance;
-        private USB_INTERFACE_CLASS _usbInterfaceClass;
+        private int _autoConfigureDelay = DefaultAutoConfigureDelay;
+
+        // _arrivalLock guards _pendingArrivals and _DeviceArivalThread. The arrivals are kept in
+        // the order they came in; the thread is null whenever no handler is running.
+        private readonly object _arrivalLock = new object();
+        private readonly List<UsbArrival> _pendingArrivals = new List<UsbArrival>();
+
+        /// <summary>
+        /// The details of one USB arrival, kept apart from those of every other arrival.
+        /// </summary>
+        private sealed class UsbArrival {
+            public readonly int Port;
+            public readonly string HubDeviceInstance;
+            public readonly USB_INTERFACE_CLASS InterfaceClass;
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+            public UsbArrival(int port, string hubDeviceInstance, USB_INTERFACE_CLASS interfaceClass) {
+                Port = port;
+                HubDeviceInstance = hubDeviceInstance;
+                InterfaceClass = interfaceClass;
+            }
+
+            /// <summary>
+            /// Milliseconds until this arrival is delay ms old, or 0 if it already is.
+            /// </summary>
+            public int RemainingDelay(int delay) {
+                long remaining = delay - _age.ElapsedMilliseconds;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+
+            public bool IsOn(int port, string hubDeviceInstance) {
+                // Device instance identifiers are not case sensitive.
+                return Port == port &&
+                    string.Equals(HubDeviceInstance, hubDeviceInstance, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         [DllImport("kernel32.dll")]
         static extern uint QueryDosDevice(string lpDeviceName, IntPtr lpTargetPath, uint ucchMax);
@@ -52,7 +90,8 @@
 
         /// <summary>
         /// Configuration loads only after base initialization succeeds, so a failed base init
-        /// leaves delay and retries at 0 and the media type null.
+        /// leaves the availability delay and retries at 0, the auto-configure delay at its default
+        /// and the media type null.
         /// </summary>
         protected override bool DoInitObject() {
             bool retVal = base.DoInitObject();
@@ -198,38 +237,78 @@
 
         public void DeviceArrival(string dosDeviceName, int port, string hubDeviceInstance, USB_INTERFACE_CLASS usbInterfaceClass) {
 
-            // The handler thread reads these fields rather than the arguments, so each arrival
-            // overwrites what a still-pending handler will see.
-            _port = port;
-            _hubDeviceInstance = hubDeviceInstance;
-            _usbInterfaceClass = usbInterfaceClass;
-
-            _DeviceArivalThread = null;
-            ThreadStart WriterStart = new ThreadStart(DeviceArrivalThreadHandler);
-            _DeviceArivalThread = new Thread(WriterStart);
-            _DeviceArivalThread.Name = "DeviceArivalThread";
-            _DeviceArivalThread.Priority = ThreadPriority.Normal;
-            _DeviceArivalThread.Start();
-        }
-
+            lock (_arrivalLock) {
+                _pendingArrivals.Add(new UsbArrival(port, hubDeviceInstance, usbInterfaceClass));
+
+                // A running handler picks up the new arrival itself. It clears
+                // _DeviceArivalThread under this lock before it ends, so no arrival is left
+                // without a handler.
+                if (_DeviceArivalThread == null) {
+                    Thread arrivalThread = new Thread(new ThreadStart(DeviceArrivalThreadHandler));
+                    arrivalThread.Name = "DeviceArivalThread";
+                    arrivalThread.Priority = ThreadPriority.Normal;
+                    arrivalThread.Start();
+                    _DeviceArivalThread = arrivalThread;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges the waiting arrivals one at a time, oldest first, and ends when none is left.
+        /// </summary>
         protected void DeviceArrivalThreadHandler() {
+            UsbArrival arrival = TakeSettledArrival();
+            while (arrival != null) {
+                AutoConfigureFromArrival(arrival);
+                arrival = TakeSettledArrival();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the oldest arrival has settled and takes it off the list. Returns null, and
+        /// marks the handler as finished, when no arrival is waiting.
+        /// </summary>
+        private UsbArrival TakeSettledArrival() {
+            while (true) {
+                int remaining;
+
+                lock (_arrivalLock) {
+                    if (_pendingArrivals.Count == 0) {
+                        _DeviceArivalThread = null;
+                        return null;
+                    }
+
+                    UsbArrival oldest = _pendingArrivals[0];
+                    remaining = oldest.RemainingDelay(_autoConfigureDelay);
+                    if (remaining == 0) {
+                        _pendingArrivals.RemoveAt(0);
+                        return oldest;
+                    }
+                }
+
+                // Sleep without the lock, then look again: the arrival waited for may have been
+                // withdrawn by DeviceRemoval in the meantime.
+                System.Threading.Thread.Sleep(remaining);
+            }
+        }
+
+        private void AutoConfigureFromArrival(UsbArrival arrival) {
             try {
                 // check the usb device class: if it is USB_INTERFACE_MASS_STORAGE, and the usb hub & port is empty, then
                 // this device is auto-configurable. check whether auto confiture is enabled for this device.
 
-                // sleep for some time before auto configuring
-                System.Threading.Thread.Sleep(50);
+                // the arrival has already settled, so it is judged right away
                 
                 // Auto-configures only a mass-storage device, with auto-configure enabled, no port
                 // configured yet, and a hub instance not containing "ROOT_HUB"; it then stores the
                 // hub and port and saves the remove-non-MSD setting through the monitor.
-                if (_usbInterfaceClass == USB_INTERFACE_CLASS.USB_INTERFACE_CLASS_MASS_STORAGE &&
+                if (arrival.InterfaceClass == USB_INTERFACE_CLASS.USB_INTERFACE_CLASS_MASS_STORAGE &&
                     m_autoConfigureEnabled == true && // true
                     isUSBPortConfigured() == false && // usb monitor configure is false
-                    _hubDeviceInstance.IndexOf("ROOT_HUB") == -1)
+                    arrival.HubDeviceInstance.IndexOf("ROOT_HUB") == -1)
                 {
-                    m_usbMonitor.UsbHub = _hubDeviceInstance;
-                    m_usbMonitor.UsbPort = _port;
+                    m_usbMonitor.UsbHub = arrival.HubDeviceInstance;
+                    m_usbMonitor.UsbPort = arrival.Port;
 
                     m_usbMonitor.RemoveNonUsbMsd = true;
                     m_usbMonitor.SaveRemoveNonUsbMsdSetting();
@@ -260,14 +339,22 @@
         }
         
         /// <summary>
-        /// override this method in each VirtualDeviceItem if needed
+        /// Withdraws the arrivals still waiting for this hub and port, so that a device which left
+        /// before it settled is not auto-configured.
+        /// override this method in each VirtualDeviceItem if needed, and call the base method to
+        /// keep the withdrawal
         /// </summary>
         public virtual void DeviceRemoval(string dosDeviceName, int port, string hubDeviceInstance, USB_INTERFACE_CLASS usbInterfaceClass) {
+            // The interface class is left out of the match: one device may arrive under several.
+            lock (_arrivalLock) {
+                _pendingArrivals.RemoveAll(arrival => arrival.IsOn(port, hubDeviceInstance));
+            }
         }
 
         protected void LoadConfigurationData() {
-            // Missing keys leave delay and retries at 0 and auto-configure off; without
-            // PrivateConfigurationKey, media type, delay and retries are not set at all.
+            // Missing keys leave the availability delay and retries at 0, auto-configure off and
+            // its delay at DefaultAutoConfigureDelay; without PrivateConfigurationKey, media type,
+            // availability delay and retries are not set at all.
             if (this.PrivateConfigurationKey != null) {
                 _inputMediaType = Cfg.GetString(this.PrivateConfigurationKey, INPUT_MEDIA_TYPE);
                 _deviceAvailableDelay       = Cfg.GetInt(this.PrivateConfigurationKey, "DeviceAvailableDelay", 0);
@@ -276,6 +363,8 @@
 
             if (this.ValueConfigurationKey != null) {
                 m_autoConfigureEnabled = Cfg.GetBool(this.ValueConfigurationKey, "AutoConfigure", false);
+                // Zero or less means that arrivals are judged without waiting.
+                _autoConfigureDelay = Cfg.GetInt(this.ValueConfigurationKey, AUTO_CONFIGURE_DELAY, DefaultAutoConfigureDelay);
             }
         }
 
